The parameter and config handler tests spell out server messages as long strings full of "\t" escapes. They are hard to read, and a missing or extra tab is easy to overlook. I want these messages written as header plus fields, while each test feeds the handlers exactly the same bytes as today.

FakePipe.Receive takes one ready-made string and raises it as incoming data. The tests therefore build every server message by hand. The header comes first, then ":\n", then the fields glued together with "\t". The first parameter answer has nine fields written this way: module, two names, values, types and units. In that form it is hard to see which token belongs to which variable, or whether a separator is missing. The config blocks follow the same pattern. The framing rule is the same every time, so the tests repeat the protocol's framing instead of stating the data.

I want FakePipe to have a second Receive overload that takes a header and a params array of fields. It builds header + ":\n" + string.Join("\t", fields) and hands the result to the existing Receive. I prefer this to a local helper in ClientHandlerTests because FakePipe already owns the job of raising incoming data, and any test using the pipe can call it. Overload resolution stays safe. A call with one string, such as Receive("no header") in the numeric test, still binds to the plain Receive(string), because C# prefers the normal form over the expanded params form. So the deliberately malformed inputs elsewhere keep working unchanged.

The tricky case is the second config block. It ends with a trailing tab, and that tab is part of what the test exercises. With the join, the trailing tab has to be written as an explicit empty last field. For example, ("Config", "(spont_breath)", "breathing_rate", "12", "") yields "Config:\n(spont_breath)\tbreathing_rate\t12\t", which is byte for byte the old literal. I will add a short comment so nobody drops that empty field as noise. Similarly, ("Config", "complete") yields "Config:\ncomplete".

Every message fed to the handlers stays the same string, so all assertions stay exactly as they are, and no check is loosened. The expected outgoing messages stay as literal strings on purpose. They pin down the exact protocol text the client sends, and rebuilding them with the same helper would make those checks circular.

@@ -30,6 +30,11 @@
     public override void Kill() { }
 
     public void Receive(string data) => OnNewData(new NewDataEventArgs(data));
+    /// <summary>
+    /// Raises a message under the given header, with the fields joined by tabs as the server
+    /// frames them.
+    /// </summary>
+    public void Receive(string header, params string[] fields) => Receive(header + ":\n" + string.Join("\t", fields));
     /// <summary>
     /// Waits for one flush, for at most 5 s.
     /// </summary>
@@ -136,9 +141,9 @@
         Assert.Equal("Parameter:\nsubscribe (lung_model) compliance resistance ", pipe.Sent().Single());
 
         // first answer carries type and unit after each value, later ones the value only
-        pipe.Receive("Parameter:\n(lung_model)\tcompliance\t30\t(float)\t(ml/cmH2O)\tresistance\t5\t(float)\t(cmH2O/L/s)");
-        pipe.Receive("Parameter:\n(lung_model)\tcompliance\t35");
-        pipe.Receive("Parameter:\n(spont_breath)\tbreathing_rate\t12");   // not subscribed: ignored
+        pipe.Receive("Parameter", "(lung_model)", "compliance", "30", "(float)", "(ml/cmH2O)", "resistance", "5", "(float)", "(cmH2O/L/s)");
+        pipe.Receive("Parameter", "(lung_model)", "compliance", "35");
+        pipe.Receive("Parameter", "(spont_breath)", "breathing_rate", "12");   // not subscribed: ignored
 
         var vars = parameters.Modules["(lung_model)"].Variables;
         Assert.Equal(("35", "(float)", "(ml/cmH2O)"), (vars["compliance"].Value, vars["compliance"].Type, vars["compliance"].Unit));
@@ -170,12 +175,13 @@
         Assert.True(pipe.WaitSent());
         Assert.Equal("Config:\nverbosereadpart: a.vr3 (lung_model) (spont_breath)", pipe.Sent().Single());
 
-        pipe.Receive("Config:\n(lung_model)\tcompliance\t30\tresistance\t5");
-        pipe.Receive("Config:\n(spont_breath)\tbreathing_rate\t12\t");
+        pipe.Receive("Config", "(lung_model)", "compliance", "30", "resistance", "5");
+        // The empty last field makes this block end in a tab.
+        pipe.Receive("Config", "(spont_breath)", "breathing_rate", "12", "");
         // 200 ms is long enough to show the call is still waiting after two blocks.
         await Task.Delay(200);
         Assert.False(request.IsCompleted);
-        pipe.Receive("Config:\ncomplete");
+        pipe.Receive("Config", "complete");
 
         var modules = await request.WaitAsync(TimeSpan.FromSeconds(5));
         // Variables from both blocks are gathered under their modules, in the order they arrived.
